Calling Initialize on ZeroCancel a second time with a different view model only half works. The control and dispatcher are replaced, but the old view model stays bound: its Search and Jump receive the new dispatcher, the new view model's get nothing, and the progress dialog still belongs to the old one. A later Initialize should move everything to the view model it is given, without leaving a dialog open on the previous one or letting a check requested before the switch affect the new one. Repeated calls with the same view model, or with null, must behave as they do now.

Initialize takes three things and treats them differently. The control and the dispatcher are overwritten on every call, while the view model is stored only when MainViewModel is still null, and the dialog is initialized inside that same branch. The two assignments at the end then go through the stored MainViewModel, not the argument. So the object can end up holding a control and dispatcher from one caller and a view model from another, and the existing comments openly describe that state.

Take a first call with view model A and dispatcher D1, then a second with view model B and dispatcher D2. Under the present lines MainViewModel remains A, A.Search.Dispatcher and A.Jump.Dispatcher become D2, and B.Search and B.Jump are not touched at all. With the new lines MainViewModel becomes B, B's Search and Jump receive D2, and A's keep the D1 they were given. That is what a caller passing B would expect, and it also stops A from being handed a dispatcher it never asked for.

The startup code creates a new ZeroCancel and initializes it immediately with itself, so the ordinary path uses a fresh object and does not run into this. That path has to remain as it is, which is why I leave the first-call branch alone and add a second branch for a later, different view model. The weakness is in the contract of Initialize: it accepts a view model on every call and silently drops it on all but the first.

Simply overwriting MainViewModel would not be enough, because the dialog carries state too. Suppose the dialog is open for A, so DialogFlag is true, when B arrives. If the flag survived the switch, the next busy Check would see it set and open nothing, and B would show no progress ring while the ring stayed up on A. I therefore close an open dialog and clear the flag before the view model changes. After that, a busy Check finds the flag false and opens the dialog for B, and an idle one leaves everything closed.

For the dialog itself I have two options: call Initialize again on the existing UctlMessageDialogBox, or create another one. Today it is initialized exactly once per instance, and I have no grounds to assume that a second call detaches it cleanly from the first view model. A new instance keeps the rule of one Initialize per dialog, and it costs little because a switch is rare. The field is not readonly, so replacing it needs no change to its declaration.

There is also a timing gap. Check hands its work to the dispatcher, so a check requested while A is bound can run after B has been bound. It would scan A's control and, finding a busy module, open the dialog on B. I record the bound view model when Check is called and compare it inside the dispatched callback; if it has changed, the callback returns without scanning. The alternative of comparing the passed control with the stored MainControl would change what Check promises, since it deliberately scans whatever control it is given. The monitoring code passes its own control, and that must go on working.

Two repeat calls need care. With the same view model, nothing is rebound, an open dialog stays open and the flag is kept, while the control and dispatcher are still refreshed. A null view model on a later call is tolerated today because the stored one is used, so I keep that and do not rebind. I compare by reference, since the question is whether it is the same object and not whether two view models look alike.

Closing is now needed both when modules go idle and when the view model changes, so I put the flag test, the close call and the reset in one private method. Rebinding touches the dialog directly, which means such an Initialize call belongs on the UI thread. The first call already initializes the dialog on the caller's thread, so this is probably met already, but I state it in the comment. The comments that say only the first call binds, and that later dispatchers go to the first view model, become false and have to be rewritten.

A test should pin down the A then B sequence: B's Search and Jump hold D2 and A's still hold D1. It should also cover switching while the dialog is open, followed by a busy Check that opens it for B, and a check queued before the switch that does nothing when it finally runs. Finally, a repeat call with A, and one with null, should leave the binding and an open dialog untouched.

@@ -3,7 +3,9 @@
  * module is idle. Initialize stores the view model, the control and the dispatcher. It also hands
  * that dispatcher to the view model's Search and Jump objects, and it must run before Check. Check
  * scans the control passed to it, not the stored MainControl, on the dispatcher thread. DialogFlag
- * makes it open or close the dialog only when the busy state changes.
+ * makes it open or close the dialog only when the busy state changes. Passing a different view
+ * model to a later Initialize moves the dialog to that view model: a dialog still open on the
+ * previous one is closed, and checks requested before the switch are dropped.
  */
 using System;
 using Omniace.Models;
@@ -17,8 +19,10 @@
         public Windows.UI.Core.CoreDispatcher Dispatcher { get; set; }
         private UctlMessageDialogBox MessageDialog = new UctlMessageDialogBox();
         /// <summary>
-        /// Only the first call binds the view model and the dialog. MainControl and the dispatcher
-        /// are replaced on every call.
+        /// Binds the view model and the dialog on the first call, and again whenever a different
+        /// view model is passed in. A later call with the same view model, or with null, keeps the
+        /// current binding. MainControl and the dispatcher are replaced on every call. Call this
+        /// on the UI thread, because binding touches the dialog.
         /// </summary>
         public void Initialize(MainPageViewModel inMainViewModel, MainControl inMainControl, Windows.UI.Core.CoreDispatcher inDispatcher)
         {
@@ -27,22 +31,56 @@
                 MainViewModel = inMainViewModel;
                 MessageDialog.Initialize(MainViewModel);
             }
+            else if (inMainViewModel != null && !ReferenceEquals(MainViewModel, inMainViewModel))
+            {
+                Rebind(inMainViewModel);
+            }
 
             MainControl = inMainControl;
             Dispatcher = inDispatcher;
-            // These lines use the view model kept from the first call. On later calls, the
-            // dispatcher goes to that view model's Search and Jump even if a different view model
-            // is passed in.
+            // The dispatcher goes to the view model that is bound now. A view model that was bound
+            // earlier keeps the dispatcher it was given.
             MainViewModel.Search.Dispatcher = Dispatcher;
             MainViewModel.Jump.Dispatcher = Dispatcher;
         }
 
         private bool DialogFlag = false;
+
+        /// <summary>
+        /// Moves the dialog to another view model. The open dialog is closed first, so that the
+        /// next busy Check opens it again for the new view model.
+        /// </summary>
+        private void Rebind(MainPageViewModel inMainViewModel)
+        {
+            CloseOpenDialog();
+            MainViewModel = inMainViewModel;
+            // A fresh dialog, so that each one is initialized for a single view model only.
+            MessageDialog = new UctlMessageDialogBox();
+            MessageDialog.Initialize(MainViewModel);
+        }
+
+        /// <summary>Closes the dialog if this class has opened it.</summary>
+        private void CloseOpenDialog()
+        {
+            if (DialogFlag)
+            {
+                MessageDialog.CloseDialog();
+                DialogFlag = false;
+            }
+        }
+
         /// <summary>ゼロキャンセルの状態でUCTLで表示を変える</summary>
         public async void Check(MainControl inMainControl)
         {
+            MainPageViewModel boundViewModel = MainViewModel;
             await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
             {
+                // The view model was switched while this check was queued, so its result is stale.
+                if (!ReferenceEquals(boundViewModel, MainViewModel))
+                {
+                    return;
+                }
+
                 // ゼロキャンセルが実施されているものがあるか
                 bool vbZeroCancel = false;
                 foreach (Slot sl in inMainControl.RA3100.Slot)
@@ -68,11 +106,7 @@
                 }
                 else
                 {
-                    if (DialogFlag)
-                    {
-                        MessageDialog.CloseDialog();
-                        DialogFlag = false;
-                    }
+                    CloseOpenDialog();
                 }
 
             });
